When the folder import creates a folder, its position is the number of folders that type already has. That only puts it last while positions have no gaps. If a folder has been deleted, or positions start above zero, the new folder can share a position with an existing one or land in front of it, so the folder list comes out in an unreliable order. Every folder the import creates should come after all existing folders of its type, in the order imported. Where positions have no gaps, results should stay as they are. Folders that already exist should keep their position.

When the import finds no folder of a given type for a BT folder, it builds a new row and sets DisplayOrder to DbManager.GetAllFolders(folderType).Rows.Count. The comment above that line states the intent, which is to place the new folder after those of its type. A row count only delivers that if the positions in use are all below the count. Nothing in this code ensures that, and a count cannot notice when it stops being true.

Take four products folders with positions 0, 1, 2 and 3. The count is 4, the new folder gets 4, and that is correct. Now suppose there were five, at 0 to 4, and the one at 1 has been deleted, leaving 0, 2, 3 and 4. The count is again 4, so the new folder gets 4 and ties with the existing last folder. If two have gone and 0, 3 and 4 remain, the count is 3: the first new folder ties with the one at 3, the second with the one at 4, and only the third reaches free ground at 5. Whether deleting a folder elsewhere in the program renumbers the rest still has to be checked, but the import should not depend on it.

The direct remedy is to look at the positions themselves and go one past the highest. I don't want to drop the count entirely, though. If existing folders have no position, or all carry 0, highest plus one would give a smaller number than today, possibly 1 where the count gives 4. So the search starts from the row count and is raised by any row whose DisplayOrder plus one is larger. The result is never below what the present line gives, and it equals that value whenever positions run from zero without gaps. For 0, 2, 3 and 4 it starts at 4 and ends at 5; for 0, 3 and 4 it starts at 3 and ends at 5.

Rows with a null DisplayOrder need a decision, because Convert.ToInt32 throws on DBNull. I skip them when looking for the highest position, while they still count towards the starting number. The search also needs GetAllFolders to return the DisplayOrder column. It probably does, since it returns the folders of one type as a DataTable, but today only its row count is used here, so that is the one assumption to confirm.

Then there is the question of when to search. Doing it for every new folder would keep the present rhythm, where each new row triggers a read of all folders of its type. During a first import that list grows with each folder created, and now every row would be walked as well. What I really want is a running position per type: find the end of the list once, then hand out consecutive numbers. A dictionary keyed by FolderTypeEnum fits, because the three types are numbered independently and the loop switches between them for every BT folder.

I fill that dictionary on demand instead of ahead of the main loop. A run that creates nothing, such as a second import of new folders only over the same data, then still makes no GetAllFolders call. The program's tests do run the import twice that way, with a separate object each time. Because nothing stops a caller from running Import again on one object, the dictionary is cleared at the start of each run, so positions from an earlier run can't leak into a later one after folders have been moved or deleted in between.

A failed save needs care. Today, if SaveChanges returns false, the error counter goes up and the method returns, and the next new folder of that type takes a fresh count, which would not include the failed one. If I advanced the position when handing it out, a failure would leave a hole that does not arise today. So the position moves on only after SaveChanges has succeeded, and only if the row was new. An updated folder keeps its DisplayOrder and must not use up a number, which is why the loop needs to remember whether it created the row.

The running position has one cost. If something else adds a folder of the same type while the import is running, that folder is not seen after the first search, and the two could end up level. The present count would usually notice it. I accept this because an import is a bounded run, and the next run searches afresh. I also leave positions that already collide alone: renumbering stored folders would override an order the user may have arranged, and that is not the import's business.

A test should start with products folders at 0, 2, 3 and 4, import two new BT folders, and expect 5 and 6. A second case with 0 to 3 should still give 4 and 5, which pins the unchanged behaviour, and an empty type should start at 0. Mixing gapped products with contiguous listings would show that the types don't influence one another.

Two further cases are worth having. A full import over existing folders should leave every DisplayOrder as it was, and running Import twice on the same object, with a folder moved further down in between, should place later folders after the moved one. The remaining change is to the comments: the example of four folders receiving 4 describes the count, so it has to give way to one that describes the end of the list, and the overview at the top should say where new folders go.

@@ -2,9 +2,12 @@
  * Copies each folder of the BT database into three folders of this program's Folders table, one
  * per folder type, each linked back by BTFolderID. Import reads the BT folders, optionally inside
  * a given connection and transaction, and hands each row to ImportFolder. ImportFolder finds or
- * creates the three folders, saves them and updates the counters on StatusObj.
+ * creates the three folders, saves them and updates the counters on StatusObj. New folders go to
+ * the end of their type's list, in the order they are imported; existing folders keep their
+ * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Main.DataObject;
@@ -17,6 +20,10 @@
     /// </summary>
     public class ImportFoldersViewModel : BTImporterViewModel
     {
+        // The DisplayOrder that the next new folder of each type gets. A type is added when the
+        // run creates its first folder of that type.
+        readonly Dictionary<FolderTypeEnum, int> _nextDisplayOrders = new Dictionary<FolderTypeEnum, int>();
+
         public ImportFoldersViewModel(BaseViewModel owner, bool importNewOnly)
             : base(owner, importNewOnly)
         {
@@ -30,6 +37,9 @@
             string sql = "SELECT * FROM Folders ORDER BY FolderID";
             DataTable dtBTFolders = btDbManager.ExecuteSelectSQL(sql, null, dbConnection, dbTransaction);
             StatusObj.NbrToImport = dtBTFolders.Rows.Count;
+
+            // Folders may have been moved or deleted since an earlier run of this object.
+            _nextDisplayOrders.Clear();
 
             foreach (DataRow drBTFolder in dtBTFolders.Rows)
             {
@@ -59,6 +69,7 @@
                     continue;
                 }
 
+                bool isNew = false;
                 DataRow drFolder = null;
                 if (dtFolder.Rows.Count > 0)
                 {
@@ -70,9 +81,10 @@
                     drFolder["FolderType"] = folderType.ToString();
                     drFolder["IsSystem"] = false;
                     drFolder["IsRuleBased"] = false;
-                    // Places the new folder after those of its type: with 4 such folders it gets
-                    // 4.
-                    drFolder["DisplayOrder"] = DbManager.GetAllFolders(folderType).Rows.Count;
+                    // Places the new folder after those of its type: with folders at 0, 2, 3 and 4
+                    // it gets 5.
+                    drFolder["DisplayOrder"] = GetNextDisplayOrder(folderType);
+                    isNew = true;
                     drFolder["DateCreated"] = DateTime.UtcNow;
                     drFolder["BTFolderID"] = btFolderID;
                     dtFolder.Rows.Add(drFolder);
@@ -86,6 +98,10 @@
                     StatusObj.NbrInError++;
                     return;
                 }
+
+                // Only a saved new folder uses up its position, so a failed save leaves no gap.
+                if (isNew)
+                    _nextDisplayOrders[folderType]++;
             }
 
             if (skipped)
@@ -93,5 +109,36 @@
             else
                 StatusObj.NbrImportedSuccessfully++;
         }
+
+        // Returns the position for a new folder of the given type. The existing folders are read
+        // only once per run and type; after that the position is counted on from there.
+        int GetNextDisplayOrder(FolderTypeEnum folderType)
+        {
+            int nextDisplayOrder;
+            if (!_nextDisplayOrders.TryGetValue(folderType, out nextDisplayOrder))
+            {
+                nextDisplayOrder = FindEndOfFolderList(folderType);
+                _nextDisplayOrders.Add(folderType, nextDisplayOrder);
+            }
+            return nextDisplayOrder;
+        }
+
+        // Returns the first position after all existing folders of the given type. It is never less
+        // than the number of folders, which covers folders that have no position or share one.
+        int FindEndOfFolderList(FolderTypeEnum folderType)
+        {
+            DataTable dtFolders = DbManager.GetAllFolders(folderType);
+            int endOfList = dtFolders.Rows.Count;
+
+            foreach (DataRow drExisting in dtFolders.Rows)
+            {
+                if (drExisting["DisplayOrder"] == DBNull.Value)
+                    continue;
+
+                endOfList = Math.Max(endOfList, Convert.ToInt32(drExisting["DisplayOrder"]) + 1);
+            }
+
+            return endOfList;
+        }
     }
 }
